When loading a screen fails partway, the screen factory leaves the unfinished screen behind. The lobby is the worst case: after a failed preload, the broken lobby still counts as ready, so the next request skips loading and receives it as if nothing had happened. Popups, the super bonus screen, the server selector and the login screen are simply dropped without being disposed.

A failed load should still reach the caller as the same exception, the unfinished screen should be released, and the next lobby request should start again with a new one. Successful loads should behave as they do today.

The factory's job is to return screens that are already loaded, so that showing them does not stall. Each place that does this follows the same two steps, constructing the screen and then calling Load on it. None of them considers what happens when the first step succeeds and the second throws. At that moment a live object exists, it may already hold some of its content, and the caller has not received it.

The lobby is where this becomes a wrong result and not only a leak. PreLoadLobbyScreen assigns the new LobbyScreen to _preloadedLobbyScreen first and calls Load through the field afterwards. The null check at the top is the only test of whether a lobby is waiting, so the field really means "constructed", while everything around it reads it as "loaded".

Suppose Load throws once and would succeed on a second attempt. Under the present lines the first call to PreLoadLobbyScreen throws, but the field is no longer null. The second call sees a non-null field and does nothing, and the screen then handed over is the one whose Load stopped halfway. With the new lines the first call throws the same exception and the field stays null, so the second call builds a new LobbyScreen, loads it and stores it.

The cure for that part is ordering: hold the screen in a local variable, load it, and assign the field last. I prefer this to keeping the early assignment and resetting the field in a catch block, because then no moment exists in which the field points at something unfinished. The constructor arguments stay as they are, including the call to GetGameIconFactory.

The ordering has one consequence if two threads meet here. Today a second call that arrives during the load returns at once, and the lobby it relies on is still loading. With the late assignment the second call builds its own lobby, and whichever finishes last stays in the field. LobbyPreloader calls this method, and I still have to check whether its call can overlap with a request for the lobby. Even if it can, an extra load is a milder outcome than showing a lobby that is not ready.

The other places have no field to correct, only an object that nobody owns. SuperBonus, ServerSelectorPopup and LoginScreen load on the calling thread, and GetPopup loads inside Task.Run. If Load throws in any of them, the local reference disappears with the stack frame. Nobody can dispose the screen, because it was never returned. TestController wraps the popup it gets from ServicePopup in a using statement, so callers do treat disposal as their duty, but they can only do that for a screen they have received.

All five places therefore need the same behaviour: run the load, and if it throws, dispose the screen and let the exception continue. I put that into one private method, LoadOrDispose, instead of writing five try blocks. It takes the screen and a delegate that performs the load. The delegate is there because the lobby is loaded through a cast to IScreen while the others call Load directly, and I don't want to assume one base type for all of them. For the same reason the disposal step tests for IDisposable rather than requiring it in the signature.

The exception itself must not change. LoadOrDispose uses a bare throw, so the caller gets the same exception object with its original stack trace, and in GetPopup it still travels through the awaited task as before. If a popup's Load throws an InvalidOperationException, the awaiting caller sees that InvalidOperationException under both the present and the new lines. The difference is that the popup has been disposed by the time the caller sees it.

Disposing a screen that stopped halfway carries its own risk, since its Dispose may expect fields that Load never filled. If that second exception escaped, it would replace the load error, and the real cause would be lost. DisposeHalfLoaded therefore catches it and writes a warning to the existing logger with the type name and the exception. The caller only ever sees the load failure, which is the one it can act on.

In GetPopup the disposal happens on the thread-pool thread, right after the failed load. The existing comment already says that constructors and Load must not depend on the caller's thread, and I extend it to say the same of Dispose after a failure. Moving the disposal back to the caller would mean passing the unfinished screen out of the task beside the exception, which is a lot of machinery for this case. I still want to check that no popup releases something that is bound to one particular thread.

SuperBonus deserves a closer look because its screen passes through two loads. The method loads sbScreen itself and then hands it to Get, whose usual path through GetPopup probably calls Load again on the same instance. If the first load fails, the method throws before reaching Get, so the screen is disposed once. If the second one fails, GetPopup's own handling disposes it, again once. I leave the repeated load alone, because removing it is a separate question from what happens when a load fails.

Some edge cases keep their present outcome. If a constructor throws, there is no screen to release and LoadOrDispose is never reached. If a screen factory delegate returns null, the call to Load inside the lambda still raises a NullReferenceException, the disposal step finds nothing to dispose, and that same exception goes on. When the load succeeds, the helper adds only a delegate call, and the same instance is returned. The daily bonus screen is filled by its own preparation step, which probably needs a similar look, but I keep it out of this change.

The one thing I can't settle from these lines is whether disposing a half-loaded lobby also releases content that the game icon factory uses, since both may draw on the same lobby content manager. A lobby screen is probably disposed in the normal course of things too, so this should be no new situation, but it has to be checked against the content manager.

A test should pin the lobby sequence first: make the first load throw, assert that the exception reaches the caller, then ask again and assert that a different, loaded screen comes back. For popups, a stub whose Load throws should be disposed exactly once, and the awaited exception should be the very object that Load threw. A second stub whose Dispose throws as well should still surface the load exception. Finally, a stub that loads normally should be returned undisposed, which guards the ordinary path.

@@ -6,6 +6,9 @@
  * panel, bottom panel and game icon factory are created on first request and then reused from
  * fields. The lobby screen can be preloaded ahead of time and is handed over once, clearing the
  * field. The daily bonus screen is kept in a field until ReleaseDailyBonusScreen disposes it.
+ * The screens loaded in this file go through LoadOrDispose: when Load throws, the unfinished
+ * screen is disposed and the exception goes on to the caller, so a half-loaded screen is never
+ * handed out or kept for later.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,7 +69,8 @@
             {
                 sbScreen = new SuperBonusScreen(_resourceManager.CommonContentManager, _socialService.IsSharingEnabled());
                     
-                sbScreen.Load(); // Preload before showing, so we won't lag when anim starts
+                // Preload before showing, so we won't lag when anim starts
+                LoadOrDispose(sbScreen, () => sbScreen.Load());
             }
 
             // The factory lambda returns the already built instance instead of constructing a new
@@ -100,14 +104,19 @@
 
         /// <summary>
         /// Callers can invoke this early to pay the lobby load cost in advance; while an instance
-        /// is already waiting, the call does nothing.
+        /// is already waiting, the call does nothing. When the load fails, the exception reaches
+        /// the caller, nothing is left waiting, and the next call starts over with a new screen.
         /// </summary>
         public virtual void PreLoadLobbyScreen()
         {
             if (_preloadedLobbyScreen == null)
             {
-                _preloadedLobbyScreen = new LobbyScreen(_pluginsManager, _machineManager, _resourceManager.GetLobbyContentManager(), GetGameIconFactory(), _featuresChecker, _game.ComponentManager);
-                ((IScreen)_preloadedLobbyScreen).Load();
+                var lobbyScreen = new LobbyScreen(_pluginsManager, _machineManager, _resourceManager.GetLobbyContentManager(), GetGameIconFactory(), _featuresChecker, _game.ComponentManager);
+                LoadOrDispose(lobbyScreen, () => ((IScreen)lobbyScreen).Load());
+
+                // The field is what marks a lobby as ready, so it is set only after Load has
+                // succeeded.
+                _preloadedLobbyScreen = lobbyScreen;
             }
         }
         
@@ -274,7 +283,9 @@
         {
             var screen = new ServerSelectorPopup(_resourceManager.GetPopupContentManager());
             
-            screen.Load(); // Preload before showing
+            // Preload before showing
+            LoadOrDispose(screen, () => screen.Load());
+
             return screen;
         }
         
@@ -321,14 +332,55 @@
             return await GetPopup(screenFactory, putInCache);
         }
 
+        /// <summary>
+        /// Runs the load step of a freshly built screen. When it throws, the screen is disposed
+        /// before the exception goes on, because the caller never receives the screen and so
+        /// cannot dispose it. The load is passed as a delegate since the lobby screen is loaded
+        /// through a cast to IScreen, while the other screens call Load directly.
+        /// </summary>
+        private static void LoadOrDispose(object screen, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch
+            {
+                DisposeHalfLoaded(screen);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Dispose may fail as well on a screen whose Load stopped halfway. Such an error is only
+        /// logged, so that it does not replace the load error the caller has to see.
+        /// </summary>
+        private static void DisposeHalfLoaded(object screen)
+        {
+            var disposable = screen as IDisposable;
+
+            if (disposable == null)
+                return;
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.Warn("ScreenFactory could not dispose half-loaded {0}: {1}", screen.GetType().Name, e);
+            }
+        }
+
         private async Task<T> GetPopup<T>(Func<T> screenFactory, bool putInCache) where T : Screen
         {
             // Both the constructor and Load run on a thread-pool thread, so screen constructors
-            // and Load must not depend on running on the caller's thread.
+            // and Load must not depend on running on the caller's thread. The same holds for
+            // Dispose when Load fails, because the unfinished screen is released right there.
             T result = await Task.Run(() =>
             {
                 T screen = screenFactory();
-                screen.Load();
+                LoadOrDispose(screen, () => screen.Load());
 
                 return screen;
             });
@@ -388,7 +440,8 @@
         public LoginScreen LoginScreen()
         {
             var loginScreen = new LoginScreen(_resourceManager.CommonContentManager);
-            loginScreen.Load(); // Preload before showing, so we won't lag when anim starts
+            // Preload before showing, so we won't lag when anim starts
+            LoadOrDispose(loginScreen, () => loginScreen.Load());
 
             return loginScreen;
         }
